The god view camera can fly forward, sideways and up or down, but it cannot turn. It stays locked to whatever direction the main game camera faced when it was switched on, so looking at anything else means leaving god view, turning the game camera and entering again. A rotation speed is declared for this but never used. Holding the right mouse button should turn the view with the mouse, with up and down tilt limited so the view cannot flip over. There should also be an option to invert vertical look.

Today `Update` only moves the camera. The Horizontal and Vertical axes translate it along world forward and world right, and E and Q move it along its local up and down. Shift and Control multiply `flySpeed` while they are held. Nothing in the class ever writes `transform.rotation` except two places: `SetEnabled(true)` and the M key. Both copy the main game camera's rotation. So the orientation is fixed at whatever that camera had, and the field `rotationSpeed = 30` sits there unused. For a free flying camera that is the obvious missing piece.

The usual way to steer a free camera is mouse look while the right button is held. That way the button also acts as a clutch: moving the mouse to reach UI or just resting the hand does not spin the view. I read `Input.GetMouseButton(1)` and the default "Mouse X" and "Mouse Y" axes. These belong to the same Input manager the file already uses for "Horizontal" and "Vertical". No new imports are needed, because `Mathf`, `Quaternion` and `Vector3` all come from UnityEngine.

I considered rotating the transform incrementally each frame with `transform.Rotate` on world up and local right. The trouble is that pitch then has no clear value to clamp, and small rounding builds up into roll over time. Instead I keep two floats, `yaw` and `pitch`, and add the mouse deltas to them. I clamp pitch to ±`maxPitch` (85 degrees) and build the rotation fresh with `Quaternion.Euler(pitch, yaw, 0)`. That gives a clean clamp and no roll drift. In Unity a positive x rotation tilts the nose down, so moving the mouse up has to lower pitch. The new `invertMouseY` option simply negates the Y delta before that step.

The tracked angles have to start from the pose the camera is actually in. Otherwise the first mouse movement would snap the view to yaw 0 and pitch 0. A helper `SyncLookAngles` reads `transform.eulerAngles` back into `yaw` and `pitch`. The catch is that `eulerAngles.x` is reported in [0, 360), so a camera tilted 30 degrees upward reads as 330. Clamping 330 to ±85 would give 85, which is wrong and points the view at the ground. So values above 180 are shifted down by 360 first, and only then clamped. Take a main camera at euler (330, 90, 0). It syncs to pitch -30 and yaw 90, which is the same direction.

Two places give the camera a new pose and therefore need the sync. `SetEnabled(true)` copies the main camera's position and rotation, and the sync goes right after that copy. The M key in `Update` copies the same pose, and the sync goes inside that block too. Without the second call, pressing M and then dragging the mouse would jump the view back to where it pointed before the snap. I put the mouse look call just before the M handling. If both happen in the same frame, the snap wins and the angles are re-read from it.

The rotation speed needs a decision on units. The mouse axes already report movement since the last frame, with the default input sensitivity of 0.1 per pixel. Multiplying them by `Time.deltaTime` as well would make turning slower at high frame rates. So the turn in degrees is the axis value times `rotationSpeed`, with no time factor. At the present value of 30 that would be about 3 degrees per pixel, which is far too twitchy. The field has never been read, so no behaviour depends on it. I set it to 3, which is roughly 0.3 degrees per pixel. I also make it public like `flySpeed` so it can be tuned in the inspector, and its summary states the unit and why it is not time-scaled.

Here is a worked example with the new defaults. The button is held, yaw is 90 and pitch is -30. "Mouse X" reads 1 and "Mouse Y" reads 2, so yaw becomes 93 and pitch becomes -30 - 6 = -36. The rotation is then Euler(-36, 93, 0). With `invertMouseY` on, pitch becomes -24 instead. Now take pitch at 80 with "Mouse Y" at -5. The sum is 95, and the clamp holds it at 85. Under the present code all of these inputs change nothing, and the rotation stays where `SetEnabled` left it.

There are some edge cases. If the button is held but neither axis moved, the method returns before writing the rotation. So merely pressing the button does not disturb the pose. The first actual mouse movement rebuilds the rotation with zero roll. That means a main camera with a rolled pose loses its roll once the user starts looking around. For a fly camera that is the desired result. The `activeInHierarchy` guard at the top of `Update` still returns early, so mouse look only runs while god view is on.

Some things stay as they are. The axis movement keeps using `Space.World`, so forward still means world forward and not the new facing direction. Changing that would alter how the existing keys behave and is a separate question. The E/Q moves stay in local space, so after a tilt they follow the camera's own up vector, as they already did for any pitched starting pose. The Shift and Control speed handling and the disable branch of `SetEnabled` are untouched. The file header comment only lists movement input, so I extend it to mention turning with the right mouse button.

`followsPlayer` is also set but never read. It belongs to a different idea and I leave it alone. `MainGameCamera` still comes from the application controller on each access. I only add calls after the existing copies and do not change how the camera is obtained.

A test, probably a play mode test, should pin down several things. It should check that `SetEnabled(true)` with a main camera at euler (330, 90, 0) leaves the view unchanged. It should check that a simulated mouse delta only rotates while button 1 is held. It should check that pitch never goes past 85 in either direction, however far the mouse is pushed. It should check that pressing M and then dragging continues from the main camera's facing and not from the old one. Last, it should check that `invertMouseY` flips only the vertical direction and leaves yaw alone.

@@ -1,8 +1,9 @@
 /*
  * Free-flying camera that takes over from the main game camera while it is switched on through
  * SetEnabled. On enable it copies that camera's pose and deactivates it. Each frame it then moves
- * from axis and key input, with Shift and Control scaling speed while held. Disabling reactivates
- * the main camera along with the action and status panels.
+ * from axis and key input, with Shift and Control scaling speed while held, and turns with the
+ * mouse while the right mouse button is held. Disabling reactivates the main camera along with
+ * the action and status panels.
  */
 using UnityEngine;
 
@@ -12,7 +13,25 @@
 
 
 	public float flySpeed = 10;
-	float rotationSpeed = 30;
+	/// <summary>
+	/// Degrees turned per unit of the "Mouse X" / "Mouse Y" axes while the right mouse button is
+	/// held. The axes already report movement since the last frame, so this is not scaled by
+	/// Time.deltaTime.
+	/// </summary>
+	public float rotationSpeed = 3f;
+
+	/// <summary>
+	/// Flips vertical mouse look, so moving the mouse up tilts the view down.
+	/// </summary>
+	public bool invertMouseY = false;
+
+	/// <summary>
+	/// Pitch is kept within plus or minus this many degrees so the view cannot flip over.
+	/// </summary>
+	float maxPitch = 85f;
+
+	float yaw;
+	float pitch;
 
 	float movementSpeedNormal = 3f;
 	/// <summary>
@@ -87,12 +106,49 @@
 			transform.Translate(Vector3.down * flySpeed * Time.deltaTime);
 		}
 		
+		HandleMouseLook();
+		
 		// M snaps this camera back to the main camera's current pose.
 		if(Input.GetKeyDown(KeyCode.M))
 		{
 			transform.position = MainGameCamera.transform.position;
 			transform.rotation = MainGameCamera.transform.rotation;
+			SyncLookAngles();
 		}
+	}
+
+	void HandleMouseLook()
+	{
+		if(!Input.GetMouseButton(1))
+			return;
+
+		float mouseX = Input.GetAxis("Mouse X");
+		float mouseY = Input.GetAxis("Mouse Y");
+
+		if(mouseX == 0.0f && mouseY == 0.0f)
+			return;
+
+		if(invertMouseY)
+			mouseY = -mouseY;
+
+		yaw += mouseX * rotationSpeed;
+		// A positive x rotation tilts the view down, so moving the mouse up lowers pitch.
+		pitch = Mathf.Clamp(pitch - mouseY * rotationSpeed, -maxPitch, maxPitch);
+
+		transform.rotation = Quaternion.Euler(pitch, yaw, 0.0f);
+	}
+
+	/// <summary>
+	/// Reads yaw and pitch back from the current rotation, so mouse look continues from the pose
+	/// the camera was given instead of jumping to stale angles.
+	/// </summary>
+	void SyncLookAngles()
+	{
+		Vector3 angles = transform.eulerAngles;
+		yaw = angles.y;
+		// eulerAngles reports x in [0, 360), so a view tilted up reads as e.g. 330 rather than -30.
+		pitch = angles.x > 180.0f ? angles.x - 360.0f : angles.x;
+		pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
 	}
 
 	public Camera MainGameCamera
@@ -107,6 +163,7 @@
 		{
 			transform.position = MainGameCamera.transform.position;
 			transform.rotation = MainGameCamera.transform.rotation;
+			SyncLookAngles();
 
 			MainGameCamera.gameObject.SetActive(false);
 			gameObject.SetActive(true);
